Tutorial arrows that point at level objects are placed once, when the tutorial appears, by turning the object's world position into a screen point. If the camera pans or zooms, or the object moves while the tutorial is open, the arrow stays at that old screen point and ends up pointing at empty ground or at the wrong object. The arrows should stay over the objects they mark for as long as the tutorial is on screen. Designers should be able to turn this off per scene to keep today's fixed placement.

Today `ShowTutorial` positions world-space arrows in three branches: the "TutorialFire" branch, the "Fire" branch and the fallback branch that uses `GetLevelObjectsByTags`. Each one computes `Camera.main.WorldToScreenPoint(position + Vector3.up / 2f)` once, writes it to the arrow's `RectTransform.position`, and never updates it. The arrows live in screen space, so the mapping between an object and its arrow only holds for the camera pose at that moment. The tutorial can stay open for a long time, since it closes on a trigger, on completed tasks or on a click. Any camera movement or object movement in that time leaves the arrow behind.

The class already records which arrow belongs to which object. `_arrowsByObjects` maps each marked `LevelObject` to its index in `_arrows`, and the task and level-object handlers remove entries as objects finish or disappear. That map is the natural source for a per-frame refresh. I add a `LateUpdate` that walks it and repositions each arrow above its object. I use `LateUpdate` instead of `Update` so the camera and objects have already moved for the frame, and the arrow lands on the final position.

The "Fire" branch does not use the map. It finds the first object whose `CurrentStateName` is "Fire" and puts `_arrows[0]` above it. That object never enters `_arrowsByObjects`. I do not want to put it there, because then its disappearance would hide the whole tutorial through `OnLevelObjectEvent`, and the current behaviour does not do that. Instead I remember that object in a separate private field, `_fireArrowTarget`, and `LateUpdate` refreshes `_arrows[0]` from it as well. `HideContent` clears it, and `ShowTutorial` always calls `HideContent` first, so a stale target never carries over to the next tutorial. If no burning object exists, the field stays null and the arrow keeps its fixed point above the projected world origin, as it does today.

The Ability1, Ability2, Goals, Good1 and Good2 branches point at UI elements or at dedicated arrow objects, not at world objects, so they need nothing.

There are a few edge cases to handle. `_arrowsByObjects` is cleared only in `ShowTutorial`, not in `HideTutorial`, so after the close button hides a tutorial the map can still hold entries whose arrows are inactive. I gate the refresh on `_currentTutorial != null` so nothing runs while no tutorial is open. A `LevelObject` destroyed without an `OnDisappear` event would still be a key in the map. Unity's overloaded null check catches that, and I skip such entries instead of touching a destroyed transform. `Camera.main` can be null during scene changes, so I read it once per frame and return early when it is missing. The existing try/catch blocks retry the identical call and would just throw again in that case. The refresh never changes the dictionary, so enumerating it directly is safe. The event handlers that remove entries run from event dispatch, not from inside this loop.

I keep the placement formula the same as at show time, half a unit above the pivot converted to screen space, and put it in one small static helper that takes the camera. I leave the existing try/catch blocks in `ShowTutorial` as they are, because reworking them is not part of this feature. An object that goes behind the camera gets a mirrored screen point from `WorldToScreenPoint`. The initial placement already behaves that way, and I do not change that here.

The option is a serialized bool, `_arrowsFollowObjects`, defaulting to true, with a tooltip. Unity uses the field initializer when an existing scene has no serialized value yet, so current scenes pick up the new behaviour. A designer who wants arrows pinned can untick it, and `LateUpdate` then returns immediately. `RestrictedTasks` and the events dispatched on show and hide are untouched, so `ContextMenu` and other listeners see the same data.

For example, suppose a tutorial tagged to mark a single object shows while that object projects to some screen point P. The camera then pans by a unit. Under the present lines the arrow stays at P while the object now projects elsewhere. Under the new lines the arrow is moved every frame to the object's new projection. With a "Fire" tutorial and no burning object present, both present and new code leave arrow 0 above the projected origin and it does not move.

I also extend the class summary so it states that arrows track their objects. A test should check that after the camera moves, an arrow in `_arrowsByObjects` sits at `WorldToScreenPoint` of its object plus half a unit up, and that it does not move when the option is off. It should check that no refresh happens after `HideTutorial`. It should also confirm that a destroyed object in the map causes no exception.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Shows a tutorial window when a level condition fires and points arrows at level objects or
     /// UI. It closes on its close trigger, when every marked object is done, or on a background
-    /// click.
+    /// click. While the tutorial is on screen, arrows over level objects follow those objects, so
+    /// they stay in place when the camera or the objects move.
     /// </summary>
     public class TutorialUI : SceneSingleton<TutorialUI>
     {
@@ -56,7 +57,16 @@
         [SerializeField]
         private GameObject _arrowAbil1;
 
+        [SerializeField]
+        [Tooltip("Keeps arrows over their level objects while the camera or the objects move.")]
+        private bool _arrowsFollowObjects = true;
+
         private Tutorial _currentTutorial;
+        /// <summary>
+        /// Burning object that arrow 0 points at in the "Fire" tutorial. It is not in
+        /// _arrowsByObjects, so its disappearance does not hide the tutorial.
+        /// </summary>
+        private LevelObject _fireArrowTarget;
         private List<LevelObject> _levelObjects;
         private Belmera.Game.TaskManagement.Task[] _restrictedTasks;
         private List<Tutorial> _showedTutorials;
@@ -209,6 +219,7 @@
         private void HideContent()
         {
             _restrictedTasks = null;
+            _fireArrowTarget = null;
 
             _window.gameObject.SetActive(false);
 
@@ -336,6 +347,7 @@
                     if (levelObject.CurrentStateName == "Fire")
                     {
                         position = levelObject.gameObject.transform.position;
+                        _fireArrowTarget = levelObject;
                         break;
                     }
                 }
@@ -408,6 +420,36 @@
             EventManager.Instance.DispatchEvent(new TutorialEvent(TutorialEventType.Show, index));
         }
 
+        private void LateUpdate()
+        {
+            // Runs after the camera and objects have moved for this frame.
+            if (!_arrowsFollowObjects || _currentTutorial == null)
+                return;
+
+            Camera camera = Camera.main;
+            if (camera == null)
+                return;
+
+            foreach (KeyValuePair<LevelObject, int> pair in _arrowsByObjects)
+            {
+                // Skips objects destroyed without an OnDisappear event.
+                if (pair.Key == null)
+                    continue;
+
+                PlaceArrowOver(_arrows[pair.Value], pair.Key.transform.position, camera);
+            }
+
+            if (_fireArrowTarget != null)
+                PlaceArrowOver(_arrows[0], _fireArrowTarget.transform.position, camera);
+        }
+
+        private static void PlaceArrowOver(RectTransform arrow, Vector3 worldPosition, Camera camera)
+        {
+            // Half a unit above the object's pivot, converted to screen space, as when the arrow
+            // is first shown.
+            arrow.position = camera.WorldToScreenPoint(worldPosition + Vector3.up / 2f);
+        }
+
         private void OnTriggerEvent(TriggerHandlerEvent triggerHandlerEvent)
         {
             if (_triggerHandler == null)
